A setting description can mention more than one variable, for example "%ItemVar2% of %RecipVar1%", but parsing reports only one of them. The others stay in the formatted text as raw tokens, so whoever displays the description shows percent signs and variable names to the user or has to search the text again. Callers need a way to get every variable a text mentions, in reading order, with one formatted text in which each variable has its own numbered placeholder. A variable mentioned twice should count once. The existing single-variable parsing must keep giving the results it gives today.

The macro parser is built around one variable per text. As the header says, ParseMacro tries the RecipVar, ItemVar, HVar, HistoryVar and HistVar prefixes in that order, takes the first that matches, records that token's number and leaves a {0} placeholder in FormattedValue. The summary on the method admits the consequence: when a text holds two kinds of token, prefix order decides which one is read. There is a single Type and a single VarNumber on the result, so the second variable has nowhere to go.

Take "%ItemVar2% of %RecipVar1%". Today the result is RecipVar with VarNumber 1, and FormattedValue is "%ItemVar2% of {0}". Nothing in the result says that a token was left behind. What I want for the same text is two results, ItemVar 2 and then RecipVar 1, both carrying "{0} of {1}". The list position and the placeholder number are then the same thing, and a caller can look up the values in list order and fill them in with one format call.

The obvious shortcut is to make ParseMacro itself smarter, but I don't want that. It returns one object, and existing callers probably fill exactly one value into {0}. If its FormattedValue started to contain {1}, a format call with a single argument would throw. Changing which token wins would be just as bad, because the documented tie rule would quietly point at another variable. So the fuller reading gets its own method, ParseMacros, and ParseMacro keeps its signature and its results. Its summary gains a sentence saying that other tokens stay as they are and where to go for all of them.

A caller could try to loop instead, feeding FormattedValue back into ParseMacro until IsMacro is false. That fails on the placeholders: every round writes {0} again, so after two rounds the example reads "{0} of {0}" and the two variables can't be told apart. The variables would also come out in prefix order instead of reading order. The numbering has to happen in one pass over the text, and that is why I use Regex.Replace with a callback that picks the placeholder for each token as it meets it.

Inside the callback I hand the matched token back to the public ParseMacro. The matched text is a single token, so prefix order can't get in the way, and the mapping from prefix to Type stays where it already lives. The scan still has to know which names count as tokens, so I keep the five prefixes in one constant, MacroPrefixes, with a comment that a prefix must be known in both places. I prefer that to accepting any letters followed by digits, because unknown tokens such as "%Foo1%" are then simply never matched and stay in the text.

The shape of a token should not be written twice either. The private ParseMacro currently builds its pattern inline from a percent sign, the identifier, the digits and a closing percent sign. I move that into GetTokenPattern and let both readers use it. The identifier now sits in a non-capturing group, which the list of alternatives needs and which makes no difference for a single name. The id group keeps its name, and the match stays case-insensitive in both places.

Repeated variables need a rule. I compare Type and VarNumber, not the spelling. HVar, HistVar and HistoryVar all stand for a history variable, so "%HVar3% / %HistVar3%" gives one entry, HistoryVar 3, and the text "{0} / {0}". Today ParseMacro reads the HVar token there and leaves "{0} / %HistVar3%". Entries come in order of first appearance, so a later repeat never shifts the numbering.

For a text with no token, or for null, ParseMacros returns an empty list. That differs from ParseMacro, which returns an object with IsMacro false, but an empty list is the natural answer to "which variables are in here", and the caller still holds the text. Each entry's OriginalValue is the whole input, not just the token, so that property means the same thing from either method. Since parsing the single token sets it to the token, I overwrite it together with FormattedValue once the scan is finished.

Some limits carry over. A digit run too large for int still throws OverflowException, now for any token in the text. Braces already in the text are not escaped, so "{x} %ItemVar1%" is still unsafe to pass to string.Format; I say in the summary that they are left alone, rather than give the two methods different rules. Tokens that share a percent sign, as in "%ItemVar1%RecipVar2%", yield only the first, because the scan moves past the closing sign. ParseMacro would pick RecipVar 2 there, but such a text is ambiguous anyway.

Tests should pin the two-variable example with its order and "{0} of {1}", the mixed history spellings collapsing to one entry, a lower-case token, and the empty list for null and for plain text. A text with only "%ItemVar4%" should give one entry with "{0}", the same Type, VarNumber and FormattedValue as ParseMacro gives. I'd also assert that ParseMacro still reads "%ItemVar2% of %RecipVar1%" as RecipVar 1, because that is the promise existing callers depend on.

@@ -3,8 +3,11 @@
  * text. ParseMacro tries the RecipVar, ItemVar, HVar, HistoryVar and HistVar prefixes in that
  * order and takes the first that matches. It records the token's number and leaves a {0}
  * placeholder in FormattedValue. Text with no such token comes back with IsMacro false.
+ * ParseMacros reads all tokens of a text instead and numbers the placeholders {0}, {1} and
+ * so on, one for each variable.
  */
 using System;
+using System.Collections.Generic;
 using Elvetix.Core.Utilities;
 
 namespace Elvetix.Core.Configuration.Descriptions
@@ -36,6 +39,10 @@
             RecipVar = 2
         }
 
+        // Every prefix that ParseMacro tries, as regex alternatives. A new prefix has to be added
+        // in both places. HVar, HistVar and HistoryVar all stand for VarType.HistoryVar.
+        private const string MacroPrefixes = "RecipVar|ItemVar|HVar|HistoryVar|HistVar";
+
         public bool IsMacro { get; set; }
         public VarType Type { get; set; }
         public int VarNumber { get; set; }
@@ -45,7 +52,8 @@
         /// <summary>
         /// Never returns null: when no prefix matches, the result has IsMacro false and only
         /// OriginalValue set, which is null for null input. Prefix order decides ties, so
-        /// "%ItemVar2% of %RecipVar1%" is read as RecipVar 1.
+        /// "%ItemVar2% of %RecipVar1%" is read as RecipVar 1. Other tokens stay in FormattedValue
+        /// as they are; use ParseMacros to read all of them.
         /// </summary>
         public static SettingDescriptionMacro ParseMacro(string macroText)
         {
@@ -91,6 +99,49 @@
             return macro;
         }
 
+        /// <summary>
+        /// Reads every token in the text. The list holds one entry per variable, in order of first
+        /// appearance, and is empty when the text is null or has no token. All entries share one
+        /// FormattedValue, in which {0} stands for the first entry, {1} for the second and so on:
+        /// "%ItemVar2% of %RecipVar1%" gives "{0} of {1}". Braces already in the text are left alone.
+        /// </summary>
+        public static IList<SettingDescriptionMacro> ParseMacros(string macroText)
+        {
+            var macros = new List<SettingDescriptionMacro>();
+            if (macroText == null) { return macros; }
+
+            string formattedText = System.Text.RegularExpressions.Regex.Replace(macroText, GetTokenPattern(MacroPrefixes),
+                match =>
+                {
+                    // The matched text is a single token, so prefix order plays no part here.
+                    SettingDescriptionMacro found = ParseMacro(match.Value);
+
+                    // Compare the variable, not the spelling: %HVar3% and %HistVar3% are the same.
+                    int index = macros.FindIndex(m => m.Type == found.Type && m.VarNumber == found.VarNumber);
+                    if (index < 0)
+                    {
+                        index = macros.Count;
+                        macros.Add(found);
+                    }
+                    return "{" + index + "}";
+                },
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // Each entry was parsed from its token alone; give it the whole text.
+            foreach (var macro in macros)
+            {
+                macro.OriginalValue = macroText;
+                macro.FormattedValue = formattedText;
+            }
+            return macros;
+        }
+
+        // The identifier may be a single prefix or several separated by "|".
+        private static string GetTokenPattern(string macroIdentifier)
+        {
+            return @"\%(?:" + macroIdentifier + @")(?<id>\d+)\%";
+        }
+
         private static SettingDescriptionMacro ParseMacro(string macroIdentifier, string macroText)
         {
             if (macroText == null) { return null; }
@@ -98,7 +149,7 @@
             // A token is a percent sign, the identifier in any case, one or more digits and a
             // closing percent sign. A digit run too large for int makes Convert.ToInt32 throw
             // OverflowException.
-            var match = System.Text.RegularExpressions.Regex.Match(macroText, @"\%" + macroIdentifier + @"(?<id>\d+)\%",
+            var match = System.Text.RegularExpressions.Regex.Match(macroText, GetTokenPattern(macroIdentifier),
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             if (match.Success)
             {
